InstallCertificateFromCSR returns only true or false, and almost every way out of it is silent. After a failed install the log does not show whether the key entry was missing, a form field was empty, the device answered with an error, a JavaScript alert was raised or the old entry was still listed. The missing-file message does not say which file was looked for. Each outcome, including success without any upload, should leave a log line giving its reason and the configured device type. Token values must stay out of the log. Return values and device requests stay as they are.

The method answers its caller with a single bool, and a false can come from many unrelated causes. In the places I am looking at, the return statements mostly stand alone, with a source comment explaining them but nothing written at run time. Whoever operates this against a real device gets the verdict without the reason, and has to reproduce the run to find it.

The clearest case is the key-list check after an upload, which folds three conditions into one return: no JavaScript alert, a non-empty page, and no ",128," left in the page. Any of the three can make it false, and they point to very different trouble. An alert suggests the device objected, an empty page suggests navigation or session trouble, and a remaining entry suggests the certificate was not taken.

Take a reloaded page whose content is disp_KeyInfo("AB",0,128,512); with no alert raised. Today the expression is false because ",128," is found, and nothing is logged. With the change the result is still false, but the log says that a key of type 128 is still listed after the upload, that the KeyID was set, and that the page has 29 characters. An empty page also gives false in both versions, but now has its own message.

I split that expression into consecutive checks in the same order as the operands, so the truth table does not move. The original requires an index below zero for success, so the failing branch has to test for zero or above. That differs from the neighbouring check for '128', where success is an index of zero or less. I keep each comparison exactly as it is, because this work is about explaining results and not about changing them.

The same region ends in a shared return false for two situations: ",128," was not found, or it was found but no usable disp_KeyInfo stood before it. The comment there mentions only the first. I give each its own else branch with a message and widen the comment so that it covers both. The page size in the first of these messages helps to tell a nearly blank page from a full list that simply has no pending entry.

The family that looks for '128' has a similar shared exit. Its comment already says that it is reached when the link is missing or when KeyCertId or Token is empty. Those are separate branches of nested ifs, so else blocks fit naturally. The result after the second method goes into a local, because I need it both for choosing the message and for returning.

For the fields I log only whether they are empty or set. That answers the diagnostic question completely, since emptiness is what blocks the upload, and a token value has no use in a log file. The same reasoning makes me describe HTML pages by their length instead of quoting them: a page may well carry form fields, and its full text would drown the log anyway.

The upload that answers with JSON is different, because there the answer itself carries the explanation. The code looks for an empty "error" string, first in the answer and then in the page. If the answer is {"error":"bad chain"} and the page has no empty-error marker either, the present lines return false and throw the text away. The new lines return false too, and log the answer with "bad chain" in it. I flatten line breaks and cut at 200 characters, so a 250-character answer appears as its first 200 characters followed by the total.

One path deserves special attention. When no viewPropCsr link is found before the upload, nothing is sent, yet control still goes on to the common check at the end. That check returns true as long as there is no alert and no such link on the page. So the method can report success without having installed anything. Turning that into a failure would change what callers get, possibly including those who rerun an already finished install, so I leave the verdict alone and make the situation plain in the log.

For that reason the messages of the common check say "reported as success" and not "certificate installed". After a run without an upload, the log then reads as one line stating that no upload was attempted and one stating why the result is still true. An empty page also counts as success there, as the comment says, and that gets wording of its own, because nothing could really be verified. An empty iToken is noted as well, before the upload goes out, since the request is sent regardless.

I considered returning a reason to the caller, through an enum or a result object. That would be the stronger interface, but it breaks the Task<bool> signature for whoever awaits it. Throwing exceptions for failures would be worse still, as the code consistently treats them as false. Globals.WriteResult is the other channel at hand, but it seems to carry short progress texts for the user, and detailed diagnostics there could displace them. Logger.Log already handles the missing-file message, so I stay with it.

All new lines go through one small private helper that puts the method name and Globals.iRType in front. This keeps lines from different device types distinguishable without repeating the device type in every message, and it shows at once if a wrong type is configured. A starting line with the file path and the certificate name gives the later messages their context. The missing-file message keeps its words but gains the prefix and the path in place of the full stop, so a log search that includes the full stop would need adjusting.

The helpers must never fail themselves, because a diagnostic that throws would turn a clean false into an exception. Both text helpers therefore handle null and empty input before reading a length. This matters in the branch where the key link is missing, where the page text is not otherwise dereferenced nearby, and in the JSON branch, where the code itself allows for a null or empty answer.

A test should pin down that the results are unchanged for each combination of alert, empty page and remaining entry, and that the first failing check decides the message. It should also check that a token placed in the form never appears in the logged text, that a null upload answer is logged as empty, and that an answer of exactly 200 characters is kept whole while one of 201 is cut. The run without a viewPropCsr link should give true together with the line saying that no upload was attempted. Driving this needs a stubbed page, and probably some way to capture what Logger.Log receives.

@@ -24,11 +24,12 @@
             string fullCertPath = System.IO.Path.Combine(Globals.CertificateBasePath(), certFile);
             if (!System.IO.File.Exists(fullCertPath))
             {
-                Logger.Log("Certificate file not found.");
+                LogStep("Certificate file not found: " + fullCertPath);
                 return false;
             }
 
             string certName = Globals.CreateCertName(certFile);
+            LogStep("started with file '" + fullCertPath + "', certificate name '" + certName + "'");
 
             Globals.WriteResult("InstallCertificateFromCSR", "checking CSR existence ...");
 
@@ -128,15 +129,35 @@
                             InnerHTML = await FH.GetInnerHTMLAsync(page, requireEntireDocument: false);
                             
                             // Check if the key with keytype destinationKeypair exists. If yes, success; if no, failure
-                            return InnerHTML.IndexOf("'128'", StringComparison.OrdinalIgnoreCase) <= 0;  // '128'=key_Id
+                            bool secondMethodWorked = InnerHTML.IndexOf("'128'", StringComparison.OrdinalIgnoreCase) <= 0;  // '128'=key_Id
+                            if (secondMethodWorked)
+                            {
+                                LogStep("certificate installed with the 2nd method, key '128' is no longer listed (" + DescribePage(InnerHTML) + ")");
+                            }
+                            else
+                            {
+                                LogStep("2nd method failed too, key '128' is still listed (" + DescribePage(InnerHTML) + ")");
+                            }
+                            return secondMethodWorked;
                         }
                         else
                         {
                             // After the first upload, the '128' key is no longer listed, so the
                             // certificate was accepted and the common CSR check below is skipped.
+                            LogStep("certificate installed, key '128' is no longer listed (" + DescribePage(InnerHTML) + ")");
                             return true;
                         }
                     }
+                    else
+                    {
+                        // Only the presence of the values is logged, never the token itself.
+                        LogStep("no upload attempted, KeyCertId is " + DescribeField(keyCertId)
+                            + ", Token is " + DescribeField(token));
+                    }
+                }
+                else
+                {
+                    LogStep("no upload attempted, no link for key '128' in the key list (" + DescribePage(InnerHTML) + ")");
                 }
                 // Reached when the key link is not found or when KeyCertId or Token is empty; in
                 // either case no upload was attempted.
@@ -191,6 +212,7 @@
                     // empty result falls through to the page check.
                     if (!string.IsNullOrEmpty(resultLex) && resultLex.Contains("\"error\":\"\""))
                     {
+                        LogStep("certificate installed, the upload answer has an empty error");
                         return true;
                     }
                     else
@@ -202,17 +224,21 @@
                         // document.
                         if (!string.IsNullOrEmpty(InnerHTML) && InnerHTML.Contains("\"error\":\"\""))
                         {
+                            LogStep("certificate installed, the page shows an empty error");
                             return true;
                         }
                         else
                         {
                             // error
+                            LogStep("upload failed, answer: " + ShortenAnswer(resultLex)
+                                + " (" + DescribePage(InnerHTML) + ")");
                             return false;
                         }
                     }
                 }
                 // The certificate name was not found in the certificate table, so there is no
                 // pending request to attach the certificate to.
+                LogStep("no upload attempted, '" + certName + "' is not in the certificate table");
                 return false;
             }
             else if (Globals.iRType == "LBP253")
@@ -280,10 +306,20 @@
                     // The token is read from the CSR delete form on the same page, so that form
                     // must be present or an empty token is posted.
                     specLBP253.Fields.Add(("iToken", token));
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        LogStep("form field iToken is empty, the upload is sent without a token value");
+                    }
                     await PlaywrightMultipartUploader.UploadMultipartAsync(page, specLBP253);
 
                     // *******************************************************
                     // so what we do is waiting for the page to stabilize, search for "javascript:viewPropCsr"; exists: problem
+                }
+                else
+                {
+                    // Nothing is uploaded in this case, but the common check below still runs and
+                    // reports success as long as no CSR link shows up there.
+                    LogStep("no upload attempted, no viewPropCsr link in the key list (" + DescribePage(InnerHTML) + ")");
                 }
             }
             else // standard Selnevel
@@ -351,11 +387,36 @@
                             timeoutMs: 30000);
                         await FH.StabilizePageAsync(page, 10000, true);
                         InnerHTML = await FH.GetInnerHTMLAsync(page, requireEntireDocument: false);
-                        return !Globals.JSAlert && !string.IsNullOrEmpty(InnerHTML)
-                            && InnerHTML.IndexOf(",128,", StringComparison.OrdinalIgnoreCase) < 0;
-                    }
-                }
-                // No key of type 128 was found, so no upload was attempted
+                        if (Globals.JSAlert)
+                        {
+                            LogStep("a JavaScript alert was raised, counted as failure (" + DescribePage(InnerHTML) + ")");
+                            return false;
+                        }
+                        if (string.IsNullOrEmpty(InnerHTML))
+                        {
+                            LogStep("the key list came back empty after the upload, counted as failure");
+                            return false;
+                        }
+                        if (InnerHTML.IndexOf(",128,", StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            LogStep("a key of type 128 is still listed after the upload, KeyID was "
+                                + DescribeField(keyId) + " (" + DescribePage(InnerHTML) + ")");
+                            return false;
+                        }
+                        LogStep("certificate installed, no key of type 128 is listed anymore (" + DescribePage(InnerHTML) + ")");
+                        return true;
+                    }
+                    else
+                    {
+                        LogStep("no upload attempted, no disp_KeyInfo found before the key of type 128");
+                    }
+                }
+                else
+                {
+                    LogStep("no upload attempted, no key of type 128 in the key list (" + DescribePage(InnerHTML) + ")");
+                }
+                // No key of type 128 was found, or its disp_KeyInfo entry was not, so no upload
+                // was attempted
                 return false;
             }
 
@@ -369,6 +430,7 @@
             // has already gone.
             if (Globals.JSAlert)
             {
+                LogStep("a JavaScript alert was raised, counted as failure (" + DescribePage(InnerHTML) + ")");
                 return false;
             }
 
@@ -377,8 +439,14 @@
             {
                 if (InnerHTML.Contains("javascript:viewPropCsr") || InnerHTML.Contains("onclick=viewPropCsr"))
                 {
+                    LogStep("failed, the CSR link is still on the page (" + DescribePage(InnerHTML) + ")");
                     return false;
                 }
+                LogStep("reported as success, no CSR link on the page (" + DescribePage(InnerHTML) + ")");
+            }
+            else
+            {
+                LogStep("reported as success, but the page came back empty and could not be checked");
             }
             return true;
         }
@@ -421,5 +489,53 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the method name and the configured device type.
+        /// </summary>
+        private static void LogStep(string message)
+        {
+            Logger.Log("InstallCertificateFromCSR [" + Globals.iRType + "]: " + message);
+        }
+
+        /// <summary>
+        /// Describes a page by its size only; its content may hold form tokens and is not logged.
+        /// </summary>
+        private static string DescribePage(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return "empty page";
+            }
+            return "page of " + html.Length + " characters";
+        }
+
+        /// <summary>
+        /// Tells whether a form value is present without revealing the value.
+        /// </summary>
+        private static string DescribeField(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "set";
+        }
+
+        /// <summary>
+        /// Puts an upload answer on one line and cuts it after 200 characters.
+        /// </summary>
+        private static string ShortenAnswer(string answer)
+        {
+            const int maxLength = 200;
+
+            if (string.IsNullOrEmpty(answer))
+            {
+                return "(empty)";
+            }
+
+            string line = answer.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (line.Length <= maxLength)
+            {
+                return line;
+            }
+            return line.Substring(0, maxLength) + "... (" + line.Length + " characters)";
+        }
     }
 }
